When a cost center lookup by filter, origin, stock item, name or id finds nothing, the caller gets an empty list or null and no diagnostic record says what was searched for. A name shared by several centers is just as silent. That makes it hard to tell a wrong criterion from missing data. We want these outcomes to leave a diagnostic message carrying the values used: the filter's four flags, the origin, the item id, the name or the center id, and for a shared name, the ids found. Results returned to callers must stay exactly as they are.

The lookups here run their query and hand back whatever comes out. By filter, origin, stock item or name, that is the direct result of ToList; by id it is the direct result of FirstOrDefault. An empty list and a null are legitimate answers, but nothing records that they occurred or which value produced them. Whoever investigates an empty screen has to rebuild the input by guesswork.

This matters because the criteria come from outside. The accounting services pass the filter and the origin straight through, and the API service converts the stock item id and the center id with ToInt before calling. A badly formed id probably ends up as some ordinary integer and then looks exactly like an id that does not exist. The reader is the one place that holds both the final value and the outcome, so the message belongs here and not in each service.

The filter deserves the most detail. With IsIncluirAtivos and IsIncluirInativos both false, the first two conditions contradict each other and no center can pass, whatever the table contains. Today that gives an empty list, the same as a sensible filter over a table with no matching rows. With the four flags in the message, the first case reads as ativos=False, inativos=False, and the cause is plain. I considered a separate warning for that combination, but the flags already say it, and a second message for one call would only add noise.

The name lookup has a second quiet outcome. It compares trimmed, upper-cased text, so distinct rows can match one name. Suppose centers 4 and 9 are both called ABC and the input is " abc". Now the caller receives two entries and nothing is noted. With the change it receives the same two entries, and a warning says 2 centros de custos com o nome ' abc' (ids 4, 9). I quote the name as it was passed, untrimmed, so stray spaces show up. A single match stays silent.

For the id lookup, take 57 with no such center. The present code returns null and leaves no trace; the new code still returns null, after a warning ending in nenhum centro de custo com id 57. I make this a warning because someone asking for a specific id normally expects it to exist. An empty list is milder, since a stock item may simply have no cost center yet, so those messages are informational. The duplicate name is a warning because it suggests ambiguous data.

For the output I use System.Diagnostics.Trace from the standard library, which needs no new dependency and lets the host choose its listeners. The four list lookups share a small private helper that checks the count, writes the message and returns the same list instance. Criteria values travel as format arguments and are never joined into the format text, so a name containing braces cannot break the formatting. A null origin or name simply prints as nothing between the quotes.

Timing needs care. Each list is materialised once and then inspected, so no extra query reaches the database: counting the query before calling ToList would have cost a second round trip. The messages come only after the query succeeds, so a query that fails throws as it does now. The string of ids is built only when there really are several matches. Trace calls depend on the TRACE symbol at compile time, and a listener has to be configured for the messages to be kept; both still have to be checked for the deployed services.

A test can attach a listener that collects text and pin down the outcomes: an unknown id returns null and yields one warning with that id; a filter with both activity flags false returns an empty list and one message with all four flags; a name matching two centers returns both and lists their ids; and a lookup with exactly one match writes nothing. Each should also assert the returned value, since that is what callers rely on.

@@ -1,12 +1,14 @@
 /*
  * Returns cost centers from the base reader's query, either all of them or narrowed by active
  * flag, origin, stock item, name, id or a combination of filter flags; each list method runs its
- * query at once with ToList.
+ * query at once with ToList. A lookup by filter, origin, stock item, name or id that finds
+ * nothing, and a name shared by several centers, are reported through System.Diagnostics.Trace.
  */
 namespace DataAccess.Reader
 {
     using DataTransfer.DTO;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class CentrosDeCustosReader : BasicReader
@@ -30,7 +32,14 @@
                 && (filtro.IsIncluirNaoProdutivos || centroDeCusto.Tipo != "Não Produtivo")
                 );
 
-            return query.ToList();
+            // The flags tell a filter that excludes everything from a table without matches.
+            return AvisaSeVazia(
+                query.ToList(),
+                "filtro ativos={0}, inativos={1}, produtivos={2}, nao produtivos={3}",
+                filtro.IsIncluirAtivos,
+                filtro.IsIncluirInativos,
+                filtro.IsIncluirProdutivos,
+                filtro.IsIncluirNaoProdutivos);
         }
 
         public List<CentroDeCustoDTO> ListaCentrosDeCustosAtivos()
@@ -42,13 +51,13 @@
         public List<CentroDeCustoDTO> ListaCentrosDeCustosDaOrigem(string origem)
         {
             var query = QueryCentrosDeCustos.Where(c => c.Origem == origem);
-            return query.ToList();
+            return AvisaSeVazia(query.ToList(), "origem '{0}'", origem);
         }
 
         public List<CentroDeCustoDTO> ListaCentrosDeCustosDoProduto(int idItemDeEstoque)
         {
             var query = QueryCentrosDeCustos.Where(c => c.IdItemDeEstoque == idItemDeEstoque);
-            return query.ToList();
+            return AvisaSeVazia(query.ToList(), "item de estoque {0}", idItemDeEstoque);
         }
 
         public List<CentroDeCustoDTO> ListaCentrosDeCustosDeNome(string nome)
@@ -56,13 +65,40 @@
             // The match ignores letter case and surrounding spaces on both sides, so " abc"
             // matches "ABC".
             var query = QueryCentrosDeCustos.Where(c => c.Nome.Trim().ToUpper() == nome.Trim().ToUpper());
-            return query.ToList();
+            var lista = query.ToList();
+            if (lista.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "CentrosDeCustosReader: {0} centros de custos com o nome '{1}' (ids {2})",
+                    lista.Count, nome, string.Join(", ", lista.Select(c => c.Id)));
+            }
+
+            return AvisaSeVazia(lista, "nome '{0}'", nome);
         }
 
         public CentroDeCustoDTO ConsultaCentroDeCustos(int idCentroDeCustos)
         {
-            // Gives null when no center has that id.
-            return QueryCentrosDeCustos.FirstOrDefault(c => c.Id == idCentroDeCustos);
+            // Gives null when no center has that id, after reporting the id.
+            var centroDeCusto = QueryCentrosDeCustos.FirstOrDefault(c => c.Id == idCentroDeCustos);
+            if (centroDeCusto == null)
+            {
+                Trace.TraceWarning("CentrosDeCustosReader: nenhum centro de custo com id {0}", idCentroDeCustos);
+            }
+
+            return centroDeCusto;
+        }
+
+        // Returns the same list it gets. The criterion is a format text; the values searched for
+        // go in as its arguments, so braces inside them do no harm.
+        private static List<CentroDeCustoDTO> AvisaSeVazia(
+            List<CentroDeCustoDTO> lista, string criterio, params object[] valores)
+        {
+            if (lista.Count == 0)
+            {
+                Trace.TraceInformation("CentrosDeCustosReader: nenhum centro de custo para " + criterio, valores);
+            }
+
+            return lista;
         }
     }
 }
